The cutscene cannot be skipped. Someone replaying the game has to sit through the whole timed sequence before the next scene loads, whatever they press. Let the player leave early by holding a key for a short moment, landing in the same scene the cutscene already leads to. A brief tap, or a key still held from the previous scene, must not trigger it. Designers should be able to choose the key and hold time, and optionally show something on screen during the hold. The next scene should be requested only once, however the cutscene ends.

The cutscene runs entirely off `timer`, which `FixedUpdate` advances by `Time.deltaTime`. The only way out is the last check, where `timer > timeToChangeScene` calls `SceneManager.LoadScene`. Nothing in the timing or in that exit listens to the player, so the length of the sequence is fixed by the inspector values. With `timeToChangeScene` at 12, pressing a key two seconds in does nothing, and the player waits for the first step past 12.

The exit has a smaller awkwardness that matters once there are two ways to reach it. The check has no memory, so every fixed step after the threshold asks for the load again. Unity does not swap the scene in the middle of a step, and a slow frame can run several fixed steps in a row, so the same scene can be requested more than once. Adding a skip on top of that would let a timed load and a skipped load overlap as well. I want one exit that both paths share, and a `leaving` flag that says it has been taken.

I considered jumping `timer` forward to `timeToChangeScene` when the player skips. It is tempting because it reuses the existing check, but every earlier threshold would then be passed in the same step, and each of their actions would fire just as the scene goes away. A skip should end the sequence instead of playing it all at once, so I call the load directly through a small `LeaveCutscene` method. The scene name moves there unchanged.

Input belongs in `Update`, not in the fixed step. `Input.GetKeyDown` is true for a single rendered frame, and a fixed step may run zero times or several times in that frame, so a press could be missed or seen twice. The comment above `FixedUpdate` currently claims it is called once per frame, which is wrong; that comment goes to the new `Update`, and `FixedUpdate` gets one that describes it properly.

I prefer a hold to a single press, because players often tap keys during a cutscene out of habit and losing the scene that way is annoying. The hold also has to begin here. If I only looked at `Input.GetKey`, someone still holding the key from the previous scene would skip the cutscene without meaning to. So `GetKeyDown` starts the hold and sets `skipHeld` to zero, and time accumulates only while `skipHolding` is true. Releasing the key clears the hold, so two short taps never add up to one long one.

Take `skipHoldTime` at 1 and a press when `timer` is about 2. If the key stays down, `skipHeld` reaches 1 when `timer` is about 3, and the next scene is requested there instead of past 12. If the key is released after 0.6 seconds, `skipHolding` goes false, the prompt hides, and the sequence runs on to 12 as it does now. A new press starts again from zero. I count with `Time.deltaTime`, as the timer does, so a hold makes no progress while the time scale is zero and the cutscene itself is standing still.

Once `leaving` is set, both `Update` and `FixedUpdate` return at once. The timer stops and no threshold action runs in the short gap before the new scene takes over. One consequence is worth knowing: if the scene were missing from the build settings, the load would be attempted once and the sequence would stay stopped, where today it would retry on every step. I accept that, since repeating the request cannot make a missing scene load.

The new inspector fields have to suit scenes that were saved without them. `skipKey` defaults to Space and `skipHoldTime` to one second, so existing cutscenes become skippable without being touched. `skipPrompt` is optional and will be unassigned in those scenes, so the method that shows or hides it tolerates null. The cinematic tests add this component to a player object from code, and there too the prompt is simply empty, so `Start` does nothing for them. I avoid Escape as a default because it is probably wanted for a pause menu. It still has to be checked that the project has the legacy `Input` class enabled, since `Update` depends on it.

Tests should pin down that a full hold requests the scene before `timeToChangeScene`, that a release just short of `skipHoldTime` does not, and that a key already down when the cutscene starts is ignored until it is pressed afresh. Another should let the timer run out untouched and confirm that the same scene is requested exactly once. Simulating key state may need a thin wrapper around `Input`, which I leave until someone writes those tests.

@@ -5,6 +5,9 @@
  * The cones are switched off after timeToStop, a second shaker starts one second before
  * timeToChangeScene, and the named scene is then loaded. Each threshold is tested on every step,
  * so once it has passed its action repeats on every later step, except the explosion start.
+ * The scene load is requested only once and ends the sequence.
+ * Holding skipKey for skipHoldTime seconds loads the same scene early. Only a press that begins
+ * during the cutscene counts.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,18 +25,60 @@
     public float timeToShake;
     public float timeToStop;
     public float timeToChangeScene;
+    public KeyCode skipKey = KeyCode.Space;
+    public float skipHoldTime = 1f;
+    // Optional: shown only while the skip key is being held.
+    public GameObject skipPrompt;
     private float timer = 0;
     private bool explosionPending = true;
+    private float skipHeld = 0;
+    private bool skipHolding = false;
+    private bool leaving = false;
 
     // Start is called before the first frame update
     void Start()
     {
-        
+        ShowSkipPrompt(false);
     }
 
     // Update is called once per frame
+    void Update()
+    {
+        if (leaving)
+        {
+            return;
+        }
+
+        // The hold starts on a fresh press, so a key still down from the previous scene is ignored.
+        if (Input.GetKeyDown(skipKey))
+        {
+            skipHolding = true;
+            skipHeld = 0;
+            ShowSkipPrompt(true);
+        }
+        else if (skipHolding && !Input.GetKey(skipKey))
+        {
+            skipHolding = false;
+            ShowSkipPrompt(false);
+        }
+        else if (skipHolding)
+        {
+            skipHeld += Time.deltaTime;
+            if (skipHeld >= skipHoldTime)
+            {
+                LeaveCutscene();
+            }
+        }
+    }
+
+    // FixedUpdate is called once per physics step and drives the timed sequence
     void FixedUpdate()
     {
+        if (leaving)
+        {
+            return;
+        }
+
         timer += Time.deltaTime;
 
         if (timer > timeMoveToPos1)
@@ -80,7 +125,23 @@
 
         if (timer > timeToChangeScene)
         {
-            SceneManager.LoadScene("0-01-tuto déplacement");
+            LeaveCutscene();
+        }
+    }
+
+    // Shared by the timed end and the skip. Once leaving is set, neither can ask for the load again.
+    private void LeaveCutscene()
+    {
+        leaving = true;
+        ShowSkipPrompt(false);
+        SceneManager.LoadScene("0-01-tuto déplacement");
+    }
+
+    private void ShowSkipPrompt(bool visible)
+    {
+        if (skipPrompt != null)
+        {
+            skipPrompt.SetActive(visible);
         }
     }
 }
